The invite reward window only ever shows what the server answered when the screen started. If that one load fails, pressing the reward button does nothing for as long as the screen lives, and if it succeeds, later invites never appear. Opening the window should bring in current rewards: show what is already known at once, update it when fresh data arrives, and, if nothing is known yet, open as soon as rewards arrive unless the player has since opened the code input. A failed refresh must not lose rewards already shown, and each row must match its own tier, even around empty entries.

The reward data has a single chance to arrive. LoadInviteRewardSuccess stores whatever the response parses into, and OpenRewardWindow opens only if loadRewardList holds at least one tier. LoadInviteRewardFailure has an empty body, and OpenRewardWindow never asks for anything itself. So a player whose first request fails presses the button and gets silence, and pressing again cannot help, because nothing on that path changes the state it tests.

The happy path has a quieter version of the same problem. OpenRewardWindow refills the rows from the stored response, so it repeats the same values however often it is called. The response probably carries the player's current invite count beside the tiers, and that count moves while the screen is alive, because other people enter this player's code on their own devices. The window ought to ask again when it is opened.

The obvious move is to call LoadInviteReward from OpenRewardWindow, but the code behind it is written for one run only. InitRewardWindow clones a row for every tier and adds it to rewardList each time. With three tiers, a second run leaves six rows in rewardList against three entries in reward_list. SetRewardIndex loops up to rewardList.Count, so at index 3 it reads past the end of reward_list and throws ArgumentOutOfRangeException. The row building has to become repeatable before any refresh is safe.

I could destroy all rows and clone them again on every response. That is simple, but the refresh usually lands while the player is looking at the window, and replacing every object to alter a few labels is wasteful and may flicker. Keeping one row per tier index and cloning only when rewardList is too short suits the pairing SetRewardIndex already relies on. With three tiers loaded twice, rewardList stays at three and the same objects are refilled.

Reuse brings in a detail about the template. InitRewardWindow hides rewardIndexBase once the loop is done, so a row cloned during a later refresh comes from an inactive object and starts out inactive. If a refresh returns four tiers where there were three, the fourth row would exist but never show. I therefore set each row's active state explicitly from whether its tier exists. If a refresh returns two tiers instead, the third row is switched off, and it comes back if the tier does.

The same rule settles an existing mismatch. Take a list with a tier, a null entry and another tier. Today the loop skips the null without adding a row, so the third tier's clone sits at index 1 of rewardList while it is positioned for index 2. SetRewardIndex then pairs that row with reward_list[1], which is null, and reading its description throws NullReferenceException. With a row held for every index, the middle one is simply hidden, the third stays paired with the third tier, and the visual gap remains one step of IndexOffsetY below the template.

SetRewardIndex has to follow suit. Its loop should stop at the shorter of the two lists, since hidden rows can outnumber tiers after a shrinking refresh, and it should pass over a null tier as well as a null row. For a full list with matching rows, neither condition changes anything, so the ordinary first load fills the same rows with the same texts as before.

Next is what a bad refresh may do. The success callback assigns loadRewardList before it checks reward_list, which is harmless when there is nothing to lose. Once refreshes exist, a response without reward_list would wipe good data and shut the window until a better answer came. I parse into a local and store it only after the check, so a failed refresh leaves the earlier rewards available, whether the request itself fails or the answer is unusable.

For the press itself there are two cases. If rewards are stored, the window opens immediately with them, and the answer to the new request updates the rows in place. Waiting for the network before opening would make the common case feel slower for no gain. If nothing usable is stored, I remember the press in a flag and let the next successful load open the window. Merely retrying and expecting a second press would work too, but the first press would still look dead.

A remembered press can outlive the player's interest. If they give up waiting and open the code input instead, the reward window should not then pop up over it, so OpenInviteCodeWindow clears the flag at the point where it opens its own window. A failed load clears it too, since otherwise some later, unrelated load could open the window unexpectedly. The next press simply tries again.

Repeated presses should not pile up requests, and a press can easily arrive while the very first load is still running. A second flag marks a pending reward request and makes LoadInviteReward return early. In that situation the press sets the remembered flag, no second request leaves, and the first answer opens the window. I keep this flag apart from the one guarding code submissions, because a reward refresh must not block a code from being sent. This does rely on one of the two callbacks always arriving, including on a timeout, which still has to be checked in JsonManager.

An empty list deserves a word. InitRewardWindow still returns early for zero tiers, so if a refresh comes back empty while the window is open, the rows on screen stay until it is closed. After that, a press finds nothing to show and asks again, and an empty answer does not open the window. I accept this, since a server dropping every tier during a session is unlikely and an abruptly blank panel would be no clearer.

I also leave maxInviteNum alone. It is still only raised, so if a refresh removes the highest tier, the upper bound keeps the old value until the screen is created again. Other code finds this component and assigns its messageWindow, and that field, like the public InitRewardWindow, stays as it is. OpenRewardWindow is private and probably wired to a button by name, so its name and empty parameter list stay as well. The request's address and arguments do not change, but it now goes out on each opening, not just once.

Tests should pin down the transitions. Two loads of three tiers must leave three rows. Going from three tiers to two and then to four must show two and then four active rows. A null in the middle must hide only its own row. A failed load followed by a press must send one request and open the window on success, and opening the code input before that answer must keep it closed. Finally, a response without reward_list after a good one must leave the window able to open with the earlier tiers.

@@ -17,10 +17,21 @@
     #region Field
 
     /// <summary>
-    /// Last parsed reward response. It stays null until a load succeeds, and every reward method
-    /// returns early while it or its reward_list is missing.
+    /// Last usable reward response. It stays null until a load succeeds, and a failed refresh leaves
+    /// the earlier response in place.
     /// </summary>
     private LoadRewardList loadRewardList;
+
+    /// <summary>
+    /// True while a reward request is waiting for its response. Both response callbacks clear it.
+    /// </summary>
+    private bool rewardAccess;
+
+    /// <summary>
+    /// Set when the reward window was asked for before any rewards were available. The next
+    /// successful load then opens the window.
+    /// </summary>
+    private bool openRewardOnLoad;
 
     public UIInput input;
     public MessageWindow messageWindow;
@@ -165,6 +176,15 @@
 
     private void LoadInviteReward() {
 
+        // A call made while a request is pending is served by that request's response.
+        if (rewardAccess) {
+
+            return;
+
+        }
+
+        rewardAccess = true;
+
         // Request arguments alternate name and value; here there is the single device_id pair.
         List<string> temp = new List<string>();
         temp.Add("device_id");
@@ -178,11 +198,13 @@
 
     private void LoadInviteRewardSuccess(JsonOperation jo) {
 
-        loadRewardList = jo.GetJson<LoadRewardList>();
-
-        // A response that parses but has no reward_list goes to the failure handler, so no rows
-        // are built.
-        if (loadRewardList == null || loadRewardList.reward_list == null) {
+        rewardAccess = false;
+
+        LoadRewardList loaded = jo.GetJson<LoadRewardList>();
+
+        // A response that parses but has no reward_list goes to the failure handler, so the rewards
+        // loaded earlier are kept.
+        if (loaded == null || loaded.reward_list == null) {
 
             LoadInviteRewardFailure(jo);
 
@@ -190,11 +212,23 @@
 
         }
 
+        loadRewardList = loaded;
+
         InitRewardWindow();
 
+        if (openRewardOnLoad) {
+
+            openRewardOnLoad = false;
+            ShowRewardWindow();
+
+        }
+
     }
 
     private void LoadInviteRewardFailure(JsonOperation jo) {
+
+        rewardAccess = false;
+        openRewardOnLoad = false;
 
     }
 
@@ -357,6 +391,9 @@
 
             // Clearing this keeps Update from closing the window that is being opened.
             inputOkFlag = false;
+
+            // A reward window still waiting for its data must not open over this one.
+            openRewardOnLoad = false;
 
             messageWindow.openFlag = true;
 
@@ -420,29 +457,50 @@
 
         }
 
-        // A skipped null entry still advances i, so the rows after it keep their index-based
-        // positions and a gap is left.
-        for (int i = 0, n = loadRewardList.reward_list.Count; i < n; ++i) {
-
-            if (loadRewardList.reward_list[i] == null) {
-
-                continue;
-
-            }
-
-            // Each clone copies the template's scale and x and z position, and its y is offset by
-            // i times IndexOffsetY.
-            InviteRewardIndex temp = Instantiate(rewardIndexBase) as InviteRewardIndex;
-
-            temp.transform.parent = draggablePanel.transform;
-            temp.transform.localScale = rewardIndexBase.transform.localScale;
-            temp.transform.localPosition = new Vector3(rewardIndexBase.transform.localPosition.x, rewardIndexBase.transform.localPosition.y + i * IndexOffsetY, rewardIndexBase.transform.localPosition.z);
-
-            rewardList.Add(temp);
-
-            if (maxInviteNum < loadRewardList.reward_list[i].invite_needed_num) {
-
-                maxInviteNum = loadRewardList.reward_list[i].invite_needed_num;
+        int rewardCount = loadRewardList.reward_list.Count;
+
+        // Every tier index owns one row, which later loads reuse. A null entry keeps its row hidden,
+        // so a gap is left.
+        for (int i = 0; i < rewardCount; ++i) {
+
+            if (rewardList.Count <= i) {
+
+                // Each clone copies the template's scale and x and z position, and its y is offset
+                // by i times IndexOffsetY.
+                InviteRewardIndex temp = Instantiate(rewardIndexBase) as InviteRewardIndex;
+
+                temp.transform.parent = draggablePanel.transform;
+                temp.transform.localScale = rewardIndexBase.transform.localScale;
+                temp.transform.localPosition = new Vector3(rewardIndexBase.transform.localPosition.x, rewardIndexBase.transform.localPosition.y + i * IndexOffsetY, rewardIndexBase.transform.localPosition.z);
+
+                rewardList.Add(temp);
+
+            }
+
+            RewardList reward = loadRewardList.reward_list[i];
+
+            // Clones made after the first load come from the hidden template, so they have to be
+            // switched on here.
+            if (rewardList[i] != null) {
+
+                rewardList[i].gameObject.SetActive(reward != null);
+
+            }
+
+            if (reward != null && maxInviteNum < reward.invite_needed_num) {
+
+                maxInviteNum = reward.invite_needed_num;
+
+            }
+
+        }
+
+        // Rows left over from a longer list are hidden until a later load needs them again.
+        for (int i = rewardCount; i < rewardList.Count; ++i) {
+
+            if (rewardList[i] != null) {
+
+                rewardList[i].gameObject.SetActive(false);
 
             }
 
@@ -463,10 +521,11 @@
 
         }
         
-        // Rows are matched to tiers by index, pairing rewardList[i] with reward_list[i].
-        for (int i = 0, n = rewardList.Count; i < n; ++i) {
-
-            if (rewardList[i] == null) {
+        // Rows are matched to tiers by index, pairing rewardList[i] with reward_list[i]. Hidden rows
+        // have no tier and are skipped.
+        for (int i = 0, n = Mathf.Min(rewardList.Count, loadRewardList.reward_list.Count); i < n; ++i) {
+
+            if (rewardList[i] == null || loadRewardList.reward_list[i] == null) {
 
                 continue;
 
@@ -516,21 +575,39 @@
     }
 
     /// <summary>
-    /// Opens the reward window only after the rewards have loaded, and refills the rows from the
-    /// stored response.
+    /// Opens the reward window with the stored response, if there is one, and requests the current
+    /// rewards. Without stored rewards the window opens when that request succeeds.
     /// </summary>
     private void OpenRewardWindow() {
 
-        if (inviteRewardWindow != null) {
-
-            if (loadRewardList != null && loadRewardList.reward_list != null && loadRewardList.reward_list.Count > 0) {
-
-                inviteRewardWindow.openFlag = true;
-                SetRewardIndex();
-
-            }
-
-        }
+        if (inviteRewardWindow == null) {
+
+            return;
+
+        }
+
+        openRewardOnLoad = !ShowRewardWindow();
+
+        LoadInviteReward();
+
+    }
+
+    /// <summary>
+    /// Opens the window and refills the rows from the stored response. Returns false, leaving the
+    /// window as it is, when there are no tiers to show.
+    /// </summary>
+    private bool ShowRewardWindow() {
+
+        if (loadRewardList == null || loadRewardList.reward_list == null || loadRewardList.reward_list.Count <= 0) {
+
+            return false;
+
+        }
+
+        inviteRewardWindow.openFlag = true;
+        SetRewardIndex();
+
+        return true;
 
     }
 
